Choosing a checkpoint from the menu can leave the game in an inconsistent state. `CheckPointSence` always writes the requested number into `Global.checkPoint`, even when no scene is loaded for it. That happens when the number falls outside 1 to 6, or when `Global.gameSence` is none of the four places. The player stays on the menu, but the stored checkpoint no longer matches anything that was loaded, and later code that trusts it will be misled.

The stored checkpoint should change only when a scene is actually loaded. Otherwise it should keep its previous value. Valid selections must behave exactly as they do today.

`CheckPointSence` is an outer switch on `Global.gameSence` with one inner switch on `checkpoint` per place. Each inner case calls `SceneManager.LoadScene` with a literal name such as "Scene_Lake_C03" in Single mode. After the switches there is a separate check: checkpoint 6 loads "New Scene" no matter what the place is. The method then ends with `Global.checkPoint = checkpoint;` and nothing guards that assignment.

The existing comment already admits the gap. Values outside 1 to 6 load nothing but are still stored. There is a second gap the comment does not mention. If `Global.gameSence` holds a value other than Lake, Ocean, River or Harbor, a checkpoint from 1 to 5 also matches no case, so nothing loads. The number is still stored anyway.

In both situations the game stays in the menu scene, yet `Global.checkPoint` now says the player chose a checkpoint that was never entered. `Key1` passes `CheckPoint.GetButtonIndex () + 1`. If the button group ever has more entries than there are scenes, the out-of-range case is reachable from an ordinary key press, not only from odd callers.

Example under the present lines: with Lake selected and checkpoint 7, neither switch matches and the 6 check fails, so no scene loads. `Global.checkPoint` is still set to 7. With Lake and checkpoint 3, "Scene_Lake_C03" loads and 3 is stored, which is correct.

The root cause is that loading and recording are decoupled. Twenty-one separate `LoadScene` calls each do their own loading, and the assignment at the end has no way to know whether any of them ran.

I want a single point where the load happens, so the method can tell whether it has something to load. To do that, the switches should stop loading and instead pick a name into a local string, `sceneName`, which starts as null. The checkpoint 6 rule sets the same variable to "New Scene" after the switch. Then comes one decision: if `sceneName` is still null, the method returns before loading and before touching `Global.checkPoint`. Otherwise it calls `SceneManager.LoadScene (sceneName, LoadSceneMode.Single)` and stores the checkpoint as before.

Under the new lines, Lake with checkpoint 7 leaves `sceneName` null, so the method returns and `Global.checkPoint` keeps whatever it held. Lake with 3 yields "Scene_Lake_C03", which is loaded in Single mode, and 3 is stored, the same as today.

I considered two lighter alternatives the code itself suggests. The first is adding `default: return;` to each inner switch. That would swallow checkpoint 6 before the "New Scene" branch ever runs, so I would have to duplicate the 6 handling in every place. It also would not cover an unknown place, since the outer switch would still need its own default. The second is checking `checkpoint` against 1 to 6 up front. That misses the unknown-place case entirely, and it duplicates knowledge the switches already hold. The chosen-name approach covers both gaps with one null check and keeps the list of valid scenes in one spot. It also keeps the literal scene names exactly as they are, including the Horbor spelling, which must match the build's scene list.

On behavior that must not shift, the "New Scene" load previously used the default mode of `LoadScene`, which is Single. Passing `LoadSceneMode.Single` explicitly for it changes nothing. Checkpoint 6 still loads "New Scene" for any value of `Global.gameSence`, unknown places included, because the 6 rule runs after the switch and overwrites nothing else. When the place is known and the checkpoint is 6, the inner switches match no case, so today only one load happens, and afterwards only one happens as well. The note that `LoadScene` completes on the next frame, so the store still precedes the new scene's scripts, remains true, because the assignment still directly follows the load. I keep that comment. The comment about values outside 1 to 6 is now false, so I rewrite it to say that such values, and places without scenes, load nothing and leave the stored checkpoint alone. I also extend the header comment to say the switch only picks the name.

The signature of `CheckPointSence` and the public methods stay as they are. Callers that set up the page and call `InitalCheckPoint`, or that start the main menu with this component attached, are unaffected. No new imports are needed, since `SceneManager` and `LoadSceneMode` already come from `UnityEngine.SceneManagement`.

A test should pin several things. Seed `Global.checkPoint` with a known value, set a known place, and call `CheckPointSence` with 0 and with 7. In both cases no scene load should be requested and the stored value should be unchanged. The same should hold for a checkpoint from 1 to 5 when `Global.gameSence` is outside the four places. Conversely, a valid pair such as Ocean with 2 should still request "Scene_Ocean_C02" and store 2. Checkpoint 6 should request "New Scene" and store 6 regardless of place.

@@ -63,26 +63,28 @@
 	public void CheckPointSence(int checkpoint)
 	{
 		// Scene names follow Scene_<place>_C0n. Harbor uses the Horbor spelling, and each name
-		// must exist in the build's scene list for LoadScene to find it.
+		// must exist in the build's scene list for LoadScene to find it. The switch only picks
+		// the name; the scene is loaded once below, after the name is known.
+		string sceneName = null;
 		switch(Global.gameSence)
 		{
 		case (int)GameSence.Lake:
 			switch(checkpoint)
 			{
 			case 1:
-				SceneManager.LoadScene("Scene_Lake_C01",LoadSceneMode.Single);
+				sceneName = "Scene_Lake_C01";
 				break;
 			case 2:
-				SceneManager.LoadScene("Scene_Lake_C02", LoadSceneMode.Single);
+				sceneName = "Scene_Lake_C02";
 				break;
 			case 3:
-				SceneManager.LoadScene("Scene_Lake_C03", LoadSceneMode.Single);
+				sceneName = "Scene_Lake_C03";
 				break;
 			case 4:
-				SceneManager.LoadScene("Scene_Lake_C04", LoadSceneMode.Single);
+				sceneName = "Scene_Lake_C04";
 				break;
 			case 5:
-				SceneManager.LoadScene("Scene_Lake_C05", LoadSceneMode.Single);
+				sceneName = "Scene_Lake_C05";
 				break;
 			}
 			break;
@@ -90,19 +92,19 @@
 			switch(checkpoint)
 			{
 			case 1:
-				SceneManager.LoadScene("Scene_Ocean_C01",LoadSceneMode.Single);
+				sceneName = "Scene_Ocean_C01";
 				break;
 			case 2:
-				SceneManager.LoadScene("Scene_Ocean_C02", LoadSceneMode.Single);
+				sceneName = "Scene_Ocean_C02";
 				break;
 			case 3:
-				SceneManager.LoadScene("Scene_Ocean_C03", LoadSceneMode.Single);
+				sceneName = "Scene_Ocean_C03";
 				break;
 			case 4:
-				SceneManager.LoadScene("Scene_Ocean_C04", LoadSceneMode.Single);
+				sceneName = "Scene_Ocean_C04";
 				break;
 			case 5:
-				SceneManager.LoadScene("Scene_Ocean_C05", LoadSceneMode.Single);
+				sceneName = "Scene_Ocean_C05";
 				break;
 			}
 			break;
@@ -110,19 +112,19 @@
 			switch(checkpoint)
 			{
 			case 1:
-				SceneManager.LoadScene("Scene_River_C01",LoadSceneMode.Single);
+				sceneName = "Scene_River_C01";
 				break;
 			case 2:
-				SceneManager.LoadScene("Scene_River_C02", LoadSceneMode.Single);
+				sceneName = "Scene_River_C02";
 				break;
 			case 3:
-				SceneManager.LoadScene("Scene_River_C03", LoadSceneMode.Single);
+				sceneName = "Scene_River_C03";
 				break;
 			case 4:
-				SceneManager.LoadScene("Scene_River_C04", LoadSceneMode.Single);
+				sceneName = "Scene_River_C04";
 				break;
 			case 5:
-				SceneManager.LoadScene("Scene_River_C05", LoadSceneMode.Single);
+				sceneName = "Scene_River_C05";
 				break;
 			}
 			break;
@@ -130,28 +132,33 @@
 			switch(checkpoint)
 			{
 			case 1:
-				SceneManager.LoadScene("Scene_Horbor_C01",LoadSceneMode.Single);
+				sceneName = "Scene_Horbor_C01";
 				break;
 			case 2:
-				SceneManager.LoadScene("Scene_Horbor_C02", LoadSceneMode.Single);
+				sceneName = "Scene_Horbor_C02";
 				break;
 			case 3:
-				SceneManager.LoadScene("Scene_Horbor_C03", LoadSceneMode.Single);
+				sceneName = "Scene_Horbor_C03";
 				break;
 			case 4:
-				SceneManager.LoadScene("Scene_Horbor_C04", LoadSceneMode.Single);
+				sceneName = "Scene_Horbor_C04";
 				break;
 			case 5:
-				SceneManager.LoadScene("Scene_Horbor_C05", LoadSceneMode.Single);
+				sceneName = "Scene_Horbor_C05";
 				break;
 			}
 			break;
 		}
-		// Checkpoint 6 loads "New Scene" for every place. Values outside 1 to 6 load nothing but
-		// are still stored below.
+		// Checkpoint 6 loads "New Scene" for every place.
 		if (checkpoint == 6) {
-			SceneManager.LoadScene ("New Scene");
+			sceneName = "New Scene";
 		}
+		// Values outside 1 to 6, or a place without scenes, load nothing and leave the stored
+		// checkpoint as it was.
+		if (sceneName == null) {
+			return;
+		}
+		SceneManager.LoadScene (sceneName, LoadSceneMode.Single);
 		// LoadScene finishes on the next frame, so this value is set before the new scene's
 		// scripts start.
 		Global.checkPoint = checkpoint;
